The merged-buildings code can only say whether it has finished catching up, as a single yes or no. After switching it on, changing the cell size or loading a big base, there is no way to tell how far along the work is or how much remains. The tuning wait loop and the on-screen readout can only show "not yet". Expose how much work is still outstanding as a count, and how much of the currently queued batch of pieces has been taken up as a fraction from 0 to 1. The existing "settled" answer must not change.

Today `Settled` is one boolean built from seven conditions. It is true only when the piece queue is empty, no piece is being collected, no build is running or finishing, the copy and pending collections are empty, and no cell is stale. That is the right test for "done", but it throws away the sizes it looks at. A caller that waits on it, such as the tuning loop that spins until `MergeRender.Active && MergeRender.Settled` or a deadline passes, sees false for the whole run and has nothing to report while it waits. `PieceCount` and `CellCount` exist, but they describe what has already been merged, not what is left.

I want two numbers. The first is a backlog: the total amount of outstanding work. It is the same parts `Settled` already checks, added up instead of ANDed. Queue length, builds, copies and pending entries are counts. The collecting and finishing slots each count as one when occupied. Stale cells are counted rather than merely detected. The second is a progress fraction for the piece queue, because that is the part that reaches thousands of entries after `QueueAll` and the part a user thinks of as "adopting the base".

With the backlog in place, I make `Settled` equal to `Backlog == 0` instead of keeping a second hand-written copy of the conditions. Every term is a count or a 0/1, so the sum is zero exactly when each term is zero. `Any(c => c.Stale)` and `Count(c => c.Stale) > 0` agree, so `Settled` answers exactly as before. The only cost is that the sum no longer short-circuits. In the case that matters, where everything is settled and no cell is stale, `Any` walks every cell anyway, so the worst case is the same. I also expose the stale-cell count on its own, since it is the one part of the backlog that is not a plain collection size.

Progress needs a denominator, and the code has no notion of a batch today. I could have measured against `PieceCount`, but that grows while adoption runs and includes pieces that were never queued in this round. The cleanest boundary is the queue itself. A batch is everything queued since the queue was last empty. So `Enqueue` resets a counter when it finds the queue empty and increments it for every piece it actually accepts. `Enqueue` is the single way pieces get in from this file, from the hooks and from the `s_later` retries, so the counter sees all of them. Progress is then (batch − still queued) / batch, and it is 1 when no batch exists. I clamp it with `Mathf.Clamp01` in case something ever puts more into the queue than went through `Enqueue`, so the value cannot leave 0..1.

`Enqueue` keeps the same behaviour. A null piece or one already in `s_queued` is ignored, and otherwise it goes into both `s_queued` and `s_queue` as now. I only turn the one-line condition into an early return so the counter updates sit between the two. `DropPieces` clears the queue, so it also resets the counter. That covers `RebuildAll`, which drops and then requeues everything, so its progress starts from zero rather than mixing with an old batch. It also covers `SetActive(false)`, which leaves progress at 1 with nothing queued.

For example, turning the feature on in a base of 400 pieces queues 400, so the batch is 400. Once the driver has taken 100 and is collecting another, the queue holds 299. Under the present lines the only answer is `Settled == false`. Under the new lines `Progress` is (400 − 299) / 400 ≈ 0.25, and `Backlog` is 299 + 1 plus whatever builds and stale cells exist. When the queue drains, `Progress` reads 1 while `Backlog` can still be nonzero from builds and copies. That is deliberate, and I say so in the comment: progress is about pieces, backlog is about everything.

There are a few edge cases. A piece placed by the player after the queue has drained starts a fresh batch of one, so progress briefly reads 0 and then 1, instead of 0.9975 against a stale batch of 400. A piece placed while a big batch is still running just enlarges that batch, so progress dips slightly, which is honest. The counter is a plain int on the main thread, like the rest of this static state, so there is no locking to worry about. The field is new and private and lives next to `Enqueue` in this partial, so no sibling file depends on it.

Nothing outside has to change. `Settled`, `PieceCount`, `CellCount`, `SetActive`, `RebuildAll` and `ShowVanilla` keep their signatures and results. The readout and tuning code can start using the new numbers whenever they like.

A test should pin down four things. `Settled` is true exactly when `Backlog` is 0. `Progress` is 1 before anything is queued and after the work finishes. Requeuing with `RebuildAll` on a populated world drops `Progress` below 1 and raises `Backlog` above 0 until the driver catches up. When the feature is switched off, `Backlog` is 0 and `Progress` is 1.

@@ -8,10 +8,20 @@
 
 		internal static int PieceCount => s_pieces.Count;
 		internal static int CellCount => s_cells.Count;
+		internal static int StaleCount => s_cells.Values.Count(c => c.Stale);
+
+		// Everything still to do: pieces waiting or being collected, builds being made or finished,
+		// copies, pending cells and stale cells. Zero once the merging has caught up.
+		internal static int Backlog => s_queue.Count + (s_collecting != null ? 1 : 0) + s_builds.Count + (s_finishing != null ? 1 : 0)
+			+ s_copyQueue.Count + s_pending.Count + StaleCount;
+
+		// Share of the pieces queued since the queue was last empty that have left it, from 0 to 1.
+		// 1 when nothing is queued; builds, copies and stale cells may still be outstanding, see Backlog.
+		internal static float Progress => s_batchQueued == 0 ? 1f
+			: Mathf.Clamp01((float)(s_batchQueued - s_queue.Count) / s_batchQueued);
 
 		// Nothing left to do: no piece waiting or being collected, no build, copy or stale cell.
-		internal static bool Settled => s_queue.Count == 0 && s_collecting == null && s_builds.Count == 0 && s_finishing == null
-			&& s_copyQueue.Count == 0 && s_pending.Count == 0 && !s_cells.Values.Any(c => c.Stale);
+		internal static bool Settled => Backlog == 0;
 
 		// The hooks, and the behaviour that runs the merging every frame.
 		internal static void Patch(Harmony h) {
@@ -53,8 +63,15 @@
 			}
 		}
 
+		// Pieces queued since the queue was last empty: the batch that Progress measures.
+		private static int s_batchQueued;
+
+		// A piece queued while the queue is empty starts a new batch.
 		private static void Enqueue(WearNTear w) {
-			if(w != null && s_queued.Add(w)) s_queue.Enqueue(w);
+			if(w == null || !s_queued.Add(w)) return;
+			if(s_queue.Count == 0) s_batchQueued = 0;
+			s_batchQueued++;
+			s_queue.Enqueue(w);
 		}
 
 		private static void QueueAll() {
@@ -69,6 +86,7 @@
 			s_pieces.Clear();
 			s_queue.Clear();
 			s_queued.Clear();
+			s_batchQueued = 0;
 			s_later.Clear();
 			s_suspended.Clear();
 			s_validateList.Clear();
